The hazard details panel of the risk assessment dialog hands over only the selected hazard itself, so its existing control measures can be presented only as one block of free text. Blank lines in that text take up room, and nobody can tell at a glance how many measures there are.

The panel's view model should also offer the measures of the shown hazard as separate entries, one per line of text, with surrounding spaces and blank lines left out. The entries must be empty when no hazard is shown and must keep up when the hazard's control text changes. The selected hazard itself stays available as today.

Today the only state this view model offers about the hazard is SelectedHazard. Its setter is a single Set call that stores the reference and notifies. Whatever a view wants to show has to be read from that object, and for control measures that means the one string in RghControls. A text like that suits typing, but not a panel that should present measures as items or say how many there are.

The need is therefore for a derived value: the control text cut into lines, trimmed, with the blank ones dropped. It belongs here rather than in the hazard's own view model, because that type is probably used by other screens as well, and this is a question of how the details panel presents a hazard. A value converter in the view could do the splitting too, but it would be harder to test.

The obvious place to compute the list is Refresh, since that is where a hazard arrives. I decide against it. SelectedHazard has a public setter, Reset clears the hazard through that property and Cleanup does the same, so filling the list in Refresh alone would leave stale measures behind on the other routes. Doing it in the setter covers every route at once, and neither the body of Refresh nor that of Reset has to change. Refresh still returns an already completed task.

The second question is what happens when the hazard stays selected but its text changes. The setter does not run then, so a list computed only on selection would go out of date next to a bound text that updates by itself. I therefore subscribe to the hazard's PropertyChanged event and rebuild the list when RghControls is reported. An empty property name conventionally means that everything may have changed, so that counts as well. I reach the event through INotifyPropertyChanged, so a hazard that does not implement it is simply not followed. That the hazard raises the event for RghControls is probable, but it still has to be checked.

A subscription brings lifetime duties. The setter lets go of the old hazard before Set and follows whatever is in the field afterwards, so a hazard that has left the panel no longer holds on to this view model or triggers work in it. FollowHazard always removes the handler first and adds it only when asked. Assigning the same hazard twice therefore leaves one subscription and not two, and removing a handler that was never added does no harm.

Cleanup needs one more step. It calls Cleanup on the hazard while that hazard is still selected, and only afterwards sets SelectedHazard to null. If the hazard clears its own fields and raises notifications while doing so, the handler would rebuild the list from a half-dismantled object. So I stop following just before that call. I could put the null assignment first instead, but that would alter the order in which bound views see things, and nothing here asks for that. The dialog calls DetailsView.Cleanup() and keeps getting the same sequence.

Take a hazard whose control text is "Wear harness\r\n\r\n  Check anchor points  \r\n". Under the present lines, selecting it stores the object and nothing more, so a view has that one string to work with, gap and padding included. Under the new lines ControlMeasures holds two entries, "Wear harness" and "Check anchor points". Splitting on both '\r' and '\n' handles either line ending, and the empty pieces between the two characters fall away through RemoveEmptyEntries.

A text of "   \n\n" shows why that option alone is not enough. It leaves one piece consisting of three spaces, which would appear as an empty item. Trimming first and then keeping only pieces with a length above zero gives no entries at all. A null text is treated as an empty string and gives the same result, as does having no hazard. Consumers therefore always get a list and never null, including before the first selection, because the field starts as an empty array.

I deliberately do not strip leading dashes, bullets or numbers. A line that starts with "- 5" might be a bullet or a negative value, and rewriting safety text on a guess is worse than showing a dash. I also add no separate flag for having measures, since the list's Count already answers that. The list is typed IReadOnlyList and its setter is private, as it is a view of the text and not a second place to edit it.

One ordering detail is worth knowing: the notification for SelectedHazard goes out before the list is rebuilt. Code that reacts to SelectedHazard and reads ControlMeasures in the same moment would still see the previous entries. Bindings on ControlMeasures get their own notification right after, so the panel ends up correct. The constructors keep their signatures, so both ways in which the dialog creates this object still compile.

Tests should pin down the two example texts, a null text, and the list becoming empty once SelectedHazard is set to null. They should also change RghControls on a selected hazard and expect new entries, then switch to another hazard, change the first one and expect no effect. A last case should call Cleanup and confirm that the list is empty and that later changes to the old hazard are ignored.

@@ -1,10 +1,14 @@
 /*
  * Holds the hazard shown in the risk assessment details panel. The base details view model calls
  * Refresh with a hazard, which is stored as SelectedHazard without any loading, and calls Reset to
- * clear it. Visibility starts from the constructor argument and is later set by the dialog
+ * clear it. The control text of the shown hazard is also offered line by line as ControlMeasures.
+ * Visibility starts from the constructor argument and is later set by the dialog
  * according to whether a hazard is selected.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -22,7 +26,24 @@
         public GenericHazardsDetailViewModel SelectedHazard
         {
             get { return _selectedHazard; }
-            set { Set(() => SelectedHazard, ref _selectedHazard, value); }
+            set
+            {
+                FollowHazard(_selectedHazard, false);
+                Set(() => SelectedHazard, ref _selectedHazard, value);
+                FollowHazard(_selectedHazard, true);
+                UpdateControlMeasures();
+            }
+        }
+
+        IReadOnlyList<string> _controlMeasures = new string[0];
+        /// <summary>
+        /// Control measures of the shown hazard, one trimmed entry per non-blank line of its
+        /// control text. Empty, never null, when there is no hazard or no text.
+        /// </summary>
+        public IReadOnlyList<string> ControlMeasures
+        {
+            get { return _controlMeasures; }
+            private set { Set(() => ControlMeasures, ref _controlMeasures, value); }
         }
 
         #endregion
@@ -61,7 +82,8 @@
 
         #region functions
         /// <summary>
-        /// Clears the shown hazard without calling Cleanup on it, unlike Cleanup below.
+        /// Clears the shown hazard, and with it the control measures, without calling Cleanup on
+        /// the hazard, unlike Cleanup below.
         /// </summary>
         protected override void Reset()
         {
@@ -80,6 +102,41 @@
             SelectedHazard = entity;
             return Task.FromResult(entity);
         }
+
+        /// <summary>
+        /// Starts or stops listening to the hazard. The handler is never attached twice.
+        /// </summary>
+        void FollowHazard(GenericHazardsDetailViewModel hazard, bool follow)
+        {
+            var source = hazard as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnHazardPropertyChanged;
+                if (follow)
+                {
+                    source.PropertyChanged += OnHazardPropertyChanged;
+                }
+            }
+        }
+
+        void OnHazardPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "RghControls")
+            {
+                UpdateControlMeasures();
+            }
+        }
+
+        void UpdateControlMeasures()
+        {
+            string text = _selectedHazard != null ? _selectedHazard.RghControls : null;
+            ControlMeasures = (text ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
         #endregion
 
         #region Cleanup
@@ -91,6 +148,8 @@
         {
             if (SelectedHazard != null)
             {
+                // Stop listening first, so that the hazard's own cleanup does not rebuild the measures.
+                FollowHazard(SelectedHazard, false);
                 SelectedHazard.Cleanup();
                 SelectedHazard = null;
             }
